The plugin can show what a PowerHome formula evaluates to through its web interface, but it offers no way there to fire its own trigger. It also gives no simple report of which plugin is loaded, its version, or whether it is currently enabled. Any web action other than "formula" just gets a "not supported" page, and any command number above 3 returns an empty string. A user should be able to fire the trigger from a browser, and ask through both the web interface and the command interface what the plugin is and whether it is enabled.

Today `PHPI_Command` dispatches on `lCmd`. Value 1 shows a message box, 2 evaluates `sData1` as a formula through `ph_formula`, and 3 builds a `ph_pitrigger('…',1,1,0,0,0,'','')` formula around `sPHID` and sends it the same way. Every other value falls through to an empty string. `PHPI_WebCmd` has only one branch, for `sAction == "formula"`. Everything else produces the "Action: … is not supported." page. So firing the trigger without writing the formula by hand is possible only through the command interface, and neither interface can report the plugin's identity or whether it is enabled, even though `PHPI_GetPIInfo`, `PHPI_GetPIVersion`, `PHPI_SDKVersion` and `iStatus` hold exactly that information.

The gap is small but real. Someone working from a browser has to write the `ph_pitrigger` formula by hand and pass it to the "formula" action. To do that they must know the plugin ID and the exact argument list that command 3 uses. Checking whether the plugin is enabled needs a caller that goes through `PHPI_Status` directly. The web interface cannot do it at all.

I plan two new web actions and one new command. A "trigger" action fires the same trigger that command 3 fires and shows the result. An "info" action shows the plugin description, the plugin version with the SDK version, and the enabled state. Command 4 returns the same information as one line of plain text, for callers that use the command path rather than HTTP.

The trigger formula must not be written out twice. I am moving the string construction from command 3 into a private `ph_trigger()` helper that builds the identical formula and passes it to `ph_formula` with the same type 1000. Command 3 then simply returns `ph_trigger()`, and the "trigger" web action calls the same helper. The comment saying that `sPHID` goes inside single quotes moves with the code, so it stays accurate. Command 3's result does not change: it is the same formula text sent the same way. I considered letting the web action take trigger arguments from `sParms`. That would mean making up a parameter format, though, and the task is only to reach the existing trigger from the web, so the helper takes no arguments.

For the status text I am adding `f_statustext()`, which turns `iStatus` into "enabled" or "disabled". The Enable comment says status is 1 while enabled and 0 otherwise, so the helper checks `iStatus == 1` and calls anything else disabled. That follows the same convention `PHPI_Status` reports. The version text goes into `f_versiontext()`, which returns the plugin version followed by the SDK version in brackets. `PHPI_SDKVersion` returns a double, and concatenating it directly would use the current culture. In a locale with a decimal comma, 1.2 would then print as "1,2". I format it with `System.Globalization.CultureInfo.InvariantCulture`. `System` is already imported, so the fully qualified name needs no new using. Both the web page and command 4 call these helpers, so the two outputs cannot drift apart.

The new web pages reuse the existing title "PowerHome Plugin Skeleton" and the h2/p layout. The "formula" branch and the unsupported-action page stay exactly as they are. Only the two new action names go through new branches before the final else. Any other action still gets the same "is not supported" text as before. The `sAction == "formula"` comparison is an exact, case-sensitive match, and I keep that convention for "trigger" and "info".

For edge cases, command 4 and the "info" action only read fields and call methods that return constants, so they never call `ph_formula` and never touch `cds`. They therefore work before `PHPI_Init` as well. They then report "disabled", because `iStatus` defaults to 0. The "trigger" action, like command 3, depends on `hPwrHome`, `iIndex` and `sPHID` having been set by Init. The existing comment on `PHPI_Init` already says Command and WebCmd go through `ph_formula`, which requires Init to run first, and that is still true. Firing the trigger does not check `iStatus`. Command 3 never checked it either, and I am not adding that restriction here. The comment listing which commands return an empty string needs to mention 4 as well.

Here is an example. After Init and Enable, `PHPI_Command(4, 0, 0, …)` currently returns "". With the change it returns "PowerHome Plugin .Net Skeleton Project 1.2 (SDK 1.2), enabled". After `PHPI_Disable` it ends in "disabled". Another example: `PHPI_WebCmd("info", …)` currently returns the page with "Action: </h2>info <h2>is not supported." With the change it returns a page with a "Plugin:" heading over "PowerHome Plugin .Net Skeleton Project", a "Version:" heading over "1.2 (SDK 1.2)", and a "Status:" heading over the state.

`PHPI_Command(3, …)` must still send `ph_pitrigger('ID',1,1,0,0,0,'','')` exactly as before. The example program runs a command number given on the command line, so it can now pass 4. What it prints for 1, 2 and 3 does not change.

Tests should check that command 4 returns the enabled text after Enable and the disabled text after Disable. They should check that the "info" page contains the info string, "1.2 (SDK 1.2)", and the state. They should confirm that an unknown action such as "foo" still gets the unsupported page, and that command 5 still returns "". Testing the "trigger" action and command 3 together needs a window handle that answers WM_COPYDATA. Without a host, `SendMessage` probably returns 0, and both paths then give back the formula text itself. That at least lets a test confirm that the two paths build the same formula.

@@ -68,7 +68,7 @@
    { return 0; }
    public string PHPI_Command(int lCmd, int lData1, int lData2, ref string sData1, ref string sData2)
    {
-      // Commands other than 1, 2 and 3 return an empty string.
+      // Commands other than 1, 2, 3 and 4 return an empty string.
       if (lCmd == 1) //Echo
       {
          PHConstants.MessageBox(0, sData1, "PH Msg", 1);
@@ -77,11 +77,9 @@
       else if (lCmd == 2) //run PowerHome Formula
          return ph_formula(ref sData1, 1000);
       else if (lCmd == 3) //fire a trigger
-      {
-         // sPHID from Init is placed inside single quotes in the formula text.
-         string sf = "ph_pitrigger('" + sPHID + "',1,1,0,0,0,'','')";
-         return ph_formula(ref sf, 1000);
-      }
+         return ph_trigger();
+      else if (lCmd == 4) //report plugin information
+         return PHPI_GetPIInfo() + " " + f_versiontext() + ", " + f_statustext();
       else
          return "";
    }
@@ -96,6 +94,16 @@
             "<h2>The result of your PowerHome formula: </h2>" +
             "<p>" + sParms + "</p><h2>Is:</h2><p>" + ph_formula(ref sParms, 1000) +
             "</p></body></html>";
+      else if (sAction == "trigger")
+         return "<html><head><title>PowerHome Plugin Skeleton</title></head><body>" +
+            "<h2>Trigger fired for plugin: </h2>" +
+            "<p>" + sPHID + "</p><h2>Result:</h2><p>" + ph_trigger() +
+            "</p></body></html>";
+      else if (sAction == "info")
+         return "<html><head><title>PowerHome Plugin Skeleton</title></head><body>" +
+            "<h2>Plugin: </h2><p>" + PHPI_GetPIInfo() + "</p>" +
+            "<h2>Version: </h2><p>" + f_versiontext() + "</p>" +
+            "<h2>Status: </h2><p>" + f_statustext() + "</p></body></html>";
       else
          return "<html><head><title>PowerHome Plugin Skeleton</title></head><body>" +
             "<h2>Action: </h2>" + sAction + " <h2>is not supported.</h2></body></html>";
@@ -115,6 +123,26 @@
          cds = (PHConstants.COPYDATASTRUCT)Marshal.PtrToStructure((IntPtr)retint,
            typeof(PHConstants.COPYDATASTRUCT));
       return cds.lpData;
+   }
+   private string ph_trigger()
+   {
+      // sPHID from Init is placed inside single quotes in the formula text.
+      string sf = "ph_pitrigger('" + sPHID + "',1,1,0,0,0,'','')";
+      return ph_formula(ref sf, 1000);
+   }
+   private string f_statustext()
+   {
+      // Mirrors PHPI_Status: 1 after Enable, 0 after Init or Disable.
+      if (iStatus == 1)
+         return "enabled";
+      else
+         return "disabled";
+   }
+   private string f_versiontext()
+   {
+      // Invariant culture keeps the SDK version as "1.2" regardless of the decimal separator.
+      return PHPI_GetPIVersion() + " (SDK " +
+         PHPI_SDKVersion().ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
    }
    private string f_fixquotes(string sData)
    {
